The sign-in and name-lookup calls only work when the server address is typed in one exact form: a bare host, optionally with a port, and no trailing slash. If someone enters the address with a trailing slash, with surrounding spaces, or with "http://" or "https://" in front, the request goes to a malformed or wrong URL. The call then quietly fails as null or "Error". The same applies to an application name entered with slashes around it. All three calls should accept the address and application name as people naturally type them and reach the intended endpoint.

Each of the three methods builds its own HttpClient. The base address is the plain concatenation App.AppScheme + ServerIP + "/". The request path is AppName + "/Account/" plus the action name. Nothing between the input and the Uri constructor touches the text. A trailing slash on ServerIP, stray spaces, or a scheme the user already typed all pass straight into the URL. All three methods catch every exception and turn a non-success status into null or "Error". So a badly formed address looks to the user exactly like a wrong password or a server that is down. That makes the problem hard to notice.

Two concrete cases show it. Take App.AppScheme as "http://", ServerIP as "192.168.1.5:8080/" and AppName as "AssetTracking". Today the base becomes "http://192.168.1.5:8080//" and the password sign-in goes to "http://192.168.1.5:8080//AssetTracking/Account/LoginAPI". The doubled slash is very likely not routed by the server. Now take ServerIP as "https://server" while App.AppScheme is "http://". The base text becomes "http://https://server/". The Uri constructor either rejects that or reads "https" as the host. Either way it does not reach the intended server, and the TLS 1.2 switch is never made because it only looks at App.AppScheme.

The client setup is repeated word for word in three places. The sensible fix is to move it into one private helper that all three methods use, instead of adding the same normalisation three times. I'll call it CreateClient. It takes ServerIP, trims surrounding spaces and trailing slashes, and checks for a leading "https://" or "http://", ignoring case. If one is there, that scheme wins over App.AppScheme and is stripped from the host text. Otherwise App.AppScheme is used exactly as today. The helper then builds the Uri. It sets ServicePointManager.SecurityProtocol to Tls12 when the chosen scheme is "https://". It creates the client, sets the base address and the JSON Accept header the same way the methods do now, and returns the client. Each method keeps its using block around the returned client, so disposal is unchanged.

I could instead keep the inline code and just call TrimEnd on ServerIP. That fixes only the trailing slash and still copies the same lines three times. It also leaves the scheme case broken. Letting a typed scheme override App.AppScheme is the part most likely to matter: someone who writes "https://" clearly means it. The TLS decision has to follow the scheme actually used, not the configured default. That is the other reason to decide the scheme and the TLS setting together in one place.

I build the Uri before creating the HttpClient. If the address is still malformed, the UriFormatException is thrown before there is a client to dispose. The exception is still thrown inside each method's try, so the caught-and-recorded path through Operation.AddSystemBug and the null or "Error" results stay the same. One small ordering difference: today the TLS setting is applied before the Uri is parsed, and afterwards it is applied only once parsing succeeds. Nothing observable depends on that. When ServerIP carries "http://" but App.AppScheme is "https://", the helper no longer forces Tls12. That is correct, since no TLS is involved.

A null ServerIP today concatenates to App.AppScheme + "/". That fails in the Uri constructor and is caught. I coalesce null to an empty string before trimming so it follows the same path. It fails as a UriFormatException, not as a NullReferenceException from Trim.

The application name gets a second small helper, AccountPath. It takes AppName and the action name, trims spaces and slashes from AppName, and returns AppName + "/Account/" + action. When AppName is empty or null, it returns "/Account/" + action. That is exactly what the old concatenation produced for those inputs: null or empty plus "/Account/LoginAPI" is "/Account/LoginAPI", which resolves from the server root. Keeping the leading slash in that case matters if ServerIP carries a path segment. A relative path without the slash would suddenly resolve under that segment instead of at the root. For an ordinary AppName such as "AssetTracking", the result is character for character what it is now.

There is one deliberate difference for odd input. An AppName written as "/AssetTracking" used to be root-relative. Combined with a ServerIP that contains a path, it escaped that path. Afterwards it is trimmed to "AssetTracking" and resolves under the base address. With a plain host as ServerIP, which is the normal case, both forms reach the same URL. I accept that, since the point is to treat the name as the name regardless of surrounding slashes.

The three public methods keep their signatures, parameter order and return values. The login model already calls both SignIn overloads with plain strings for AppName and ServerIP, so those calls compile unchanged and get the same results for addresses that worked before. The JSON-quoted strings from the token sign-in and from GetMyName, the message box in GetMyName, and the Bearer header all stay where they are. Only the lines that built the client and the request path change.

The header comment at the top of the file currently says the base address is App.AppScheme, then ServerIP, then a slash. That stops being true, so I rewrite it. It will say the address may carry its own scheme, which then replaces App.AppScheme, and that spaces and trailing slashes are dropped from both the address and the application name. The inline comment above the LoginAPI post that spells out the URL gets the same correction. The comment about the non-success status and the one about the app name used when recording bugs stay accurate as they are.

After the change, the two examples above behave as intended. "192.168.1.5:8080/" with "AssetTracking" gives a base of "http://192.168.1.5:8080/" and a sign-in URL of "http://192.168.1.5:8080/AssetTracking/Account/LoginAPI". "https://server" with App.AppScheme "http://" gives a base of "https://server/", with Tls12 selected before the request. " server " with " /AssetTracking/ " gives "http://server/AssetTracking/Account/LoginAPI" when the configured scheme is "http://".

A test should pin down the resulting request URI for a handful of inputs. It should cover a bare host, a host with port, a trailing slash, an uppercase "HTTPS://" prefix, surrounding spaces, an empty or null AppName resolving to "/Account/...", and a slash-wrapped AppName. It should also check that an unchanged, well-formed address still produces exactly the URL it does today for each of the three endpoints.

@@ -1,8 +1,11 @@
 /*
  * Talks to the server's account HTTP endpoints: password sign-in returning a token result, sign-in
  * with that token result, and a name lookup using a bearer token. Each call builds a fresh
- * HttpClient whose base address is App.AppScheme, then ServerIP, then a slash. The client asks for
- * JSON and posts to, or gets, a path under AppName. Failures come back as null or the string
+ * HttpClient through CreateClient. Its base address is the scheme, then ServerIP, then a slash;
+ * ServerIP may be a bare host, with or without a port, or may start with "http://" or "https://",
+ * which then takes the place of App.AppScheme. Spaces and trailing slashes are dropped. The client
+ * asks for JSON and posts to, or gets, a path under AppName, whose surrounding spaces and slashes
+ * are dropped as well. Failures come back as null or the string
  * "Error" rather than as exceptions, after being recorded through Operation.AddSystemBug.
  */
 using System;
@@ -22,23 +25,16 @@
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(ServerIP))
                 {
-                    if (App.AppScheme == "https://")
-                    {
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    }
-                    client.BaseAddress = new System.Uri(App.AppScheme + ServerIP + "/");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     LoginViewModel Model = new LoginViewModel() {
                         UserName = UserName,
                         Password = Password,
                         RememberMe = RememberMe
                     };
-                    // The request goes to scheme + ServerIP + "/" + AppName + "/Account/LoginAPI",
+                    // The request goes to the base address + AppName + "/Account/LoginAPI",
                     // with the model serialized as the JSON body.
-                    HttpResponseMessage response = await client.PostAsJsonAsync(AppName + "/Account/LoginAPI", Model);
+                    HttpResponseMessage response = await client.PostAsJsonAsync(AccountPath(AppName, "LoginAPI"), Model);
                     if (response.IsSuccessStatusCode)
                     {                        
                         LoginResultViewModel result = await response.Content.ReadAsAsync<LoginResultViewModel>();
@@ -61,17 +57,10 @@
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(ServerIP))
                 {
-                    if (App.AppScheme == "https://")
-                    {
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    }
-                    client.BaseAddress = new System.Uri(App.AppScheme + ServerIP + "/");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));                    
                     // Posts the whole result from the password sign-in back to the server as JSON.
-                    HttpResponseMessage response = await client.PostAsJsonAsync(AppName + "/Account/LoginWithToken", LoginInfo);
+                    HttpResponseMessage response = await client.PostAsJsonAsync(AccountPath(AppName, "LoginWithToken"), LoginInfo);
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
@@ -97,19 +86,12 @@
         {
             try
             {
-                using (var client = new HttpClient())
+                using (var client = CreateClient(ServerIP))
                 {
-                    if (App.AppScheme == "https://")
-                    {
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    }                    
-                    client.BaseAddress = new System.Uri(App.AppScheme + ServerIP + "/");
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                     // The token goes in an Authorization: Bearer header; the two sign-in calls
                     // send no such header.
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);                    
-                    HttpResponseMessage response = await client.GetAsync(AppName + "/Account/GetMyName");
+                    HttpResponseMessage response = await client.GetAsync(AccountPath(AppName, "GetMyName"));
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
@@ -128,5 +110,47 @@
                 return "Error";
             }
         }
+
+        // Builds the client used by every call above. ServerIP may already carry "http://" or
+        // "https://"; that scheme then wins over App.AppScheme. Otherwise App.AppScheme is used.
+        // Surrounding spaces and trailing slashes are dropped from the address.
+        private static HttpClient CreateClient(string ServerIP)
+        {
+            string scheme = App.AppScheme;
+            string address = (ServerIP ?? string.Empty).Trim().TrimEnd('/');
+            if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https://";
+                address = address.Substring(scheme.Length);
+            }
+            else if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "http://";
+                address = address.Substring(scheme.Length);
+            }
+            // The Uri is built before the client, so a malformed address leaves nothing to dispose.
+            System.Uri baseAddress = new System.Uri(scheme + address + "/");
+            if (scheme == "https://")
+            {
+                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            }
+            var client = new HttpClient();
+            client.BaseAddress = baseAddress;
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        // Gives AppName + "/Account/" + Action, with spaces and slashes trimmed from AppName.
+        // An empty AppName gives "/Account/" + Action, which resolves from the server root as before.
+        private static string AccountPath(string AppName, string Action)
+        {
+            string app = (AppName ?? string.Empty).Trim().Trim('/');
+            if (app.Length == 0)
+            {
+                return "/Account/" + Action;
+            }
+            return app + "/Account/" + Action;
+        }
     }
 }
